The wave limiter prefers zombie graphics that have not appeared yet, but it pays no attention to which ones the player has just fought. Once every graphic of a type has appeared, the record is wiped and the next wave may bring back exactly what the last one showed. When spare slots are filled from graphics already seen, the last wave's are as likely as any.

Graphics that spawned in the previous wave should come back only when the type has nothing else to fill its slots. The limit per wave, the preference for unseen graphics and the way callers use the class should stay as they are.

The limiter exists so that waves look different from each other within a fixed number of graphics per type. Today it keeps one piece of history per type, the usedIdentifierList entry, which holds everything reported spawned since the last reset. That answers whether an identifier has appeared in this round, but not when. Two steps in UpdateCurrentWaveCandidatesList suffer from the missing answer.

The first is the reset. When used.Count reaches total.Count the list is cleared, and every identifier then counts as unused. Take 11, 12, 13 and 14 with a limit of 2. Suppose wave one shows 11 and 12 and wave two shows 13 and 14, all reported through ZombieIdentifierUsed. The third update finds four used out of four, clears the list, and draws two at random from all four. Of the six possible pairs only 11 with 12 avoids the wave just played, so five times out of six the player meets at least one of the same graphics again straight away.

The second is the top-up. When unusedList runs out before the slots are full, the rest come from usedList with equal chance. With 1, 2, 3 and 4, a limit of 2, 1 and 2 used some waves ago and 3 used in the wave just ended, the pick is 4 plus one of 1, 2 or 3. One time in three that extra slot goes to 3, although two staler choices are available.

Both have the same cause, so I want one remedy: remember what spawned in the latest wave separately from what has appeared in the round. I keep a fourth dictionary, waveIdentifierList, keyed by type like the others. ZombieIdentifierUsed writes to it as well as to the used list. Each update takes the type's list as previousWave and puts an empty one in its place for the wave that is starting. Since it is a separate list, used.Clear() does not touch it, and the knowledge survives the very moment at which it is needed.

The sorting of total then yields three groups instead of two. Membership in previousWave has to be tested first. Right after a reset the last wave's identifiers are no longer in used, so testing only used and treating the remainder as unused would put them straight back into the favoured group. Whatever is not from the previous wave is split into used and unused exactly as before.

Filling the slots becomes three passes of the same action: draw at random from unusedList until it is empty or the slots are full, then from usedList, then from previousWaveList. The old loop chose its source with a conditional expression on every turn, and a third source would make that a nested one. A small private method, MoveRandomIdentifiers, reads better. It stops on an empty source, so an empty group costs nothing. Every identifier in total lands in exactly one group and count never exceeds total.Count, so the three passes together always reach count.

Running the examples again, the third wave over 11 to 14 has previousWave holding 13 and 14, which leaves 11 and 12 in unusedList, and the pick is those two. In the second example 4 fills the first slot, usedList holds 1 and 2, and the second slot goes to one of them. The 3 stays out.

A simpler idea is to refill used with the previous wave's identifiers at the reset. That covers only the reset and leaves the top-up blind. It also marks those identifiers as already seen in a round where they have not appeared, so they would wait longer than the wave I want them to skip. The opposite idea is to stamp each identifier with the wave it last appeared in and always take the oldest. That is stricter than necessary: with six identifiers and a limit of 2, the pairs from the first three waves would repeat in the same order for good. Holding back only the last wave lets the draw after a reset choose among four.

There is a price in small sets. With four identifiers and a limit of 2, if everything offered really spawns, the waves alternate between the same two pairs. Any rule that keeps consecutive waves apart has that result there, because only two identifiers remain to choose from. I accept it, since showing the same graphics twice running is the more visible fault.

Where repetition cannot be avoided it still happens. With a limit of 3 over four identifiers, a wave that showed three of them is followed by the fourth plus two of those three. With a limit of 0 or less, or one at least as large as the set, every identifier is picked as it is now. If a type spawned nothing in the last wave, its previousWave is empty and the choice works out as it does today. Each filled slot still takes one Random.Range draw.

The record depends on one update per wave. A second update with no spawns between would forget the previous wave, and a spawn reported after the next update counts towards the newer wave. ZombieWaveManagerController reports the attribute's type and identifier through ZombieIdentifierUsed, probably as each zombie is created, which suits this; the timing is worth checking. No signature changes, so that code needs no adjustment. AddZombieIdentifierList must create the empty list for the new dictionary too, or the first update would throw.

The comments that speak of three dictionaries and describe the order of choice need to follow. For tests, I would play three waves over four identifiers with a limit of 2, report every pick, and require that the third shares nothing with the second, repeated enough times that chance cannot hide a failure. A second case should cover the top-up with a stale choice available, and a third the limit of 3 over four, checking that three distinct identifiers still come back.

@@ -1,9 +1,10 @@
 /*
  * Picks, for each wave and each zombie type, up to maxTypeCount graphic identifiers to spawn, and
- * prefers ones that have not appeared yet. AddZombieIdentifierList registers a type's identifiers
- * with duplicates removed. UpdateCurrentWaveCandidatesList rebuilds every type's candidates once
+ * prefers ones that have not appeared yet. Ones that spawned in the previous wave are picked only
+ * when nothing else is left. AddZombieIdentifierList registers a type's identifiers with duplicates
+ * removed. UpdateCurrentWaveCandidatesList rebuilds every type's candidates and must be called once
  * per wave, GetZombieIdentifierCandidatesList reads them, and ZombieIdentifierUsed records what
- * actually spawned. The three dictionaries share the type as key, so a type must be added before
+ * actually spawned. The four dictionaries share the type as key, so a type must be added before
  * it is read or marked used, or the dictionary indexer throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -20,11 +21,12 @@
 
 	/// <summary>
 	/// totalIdentifierList holds each type's identifiers without duplicates, usedIdentifierList
-	/// holds those reported spawned since the last reset, and candidatesList holds the current
-	/// wave's pick.
+	/// holds those reported spawned since the last reset, waveIdentifierList holds those reported
+	/// spawned since the last candidates update, and candidatesList holds the current wave's pick.
 	/// </summary>
 	Dictionary< ZombieAttribute.ZombieType, List< int > >	totalIdentifierList = new Dictionary< ZombieAttribute.ZombieType, List< int > >();
 	Dictionary< ZombieAttribute.ZombieType, List< int > >	usedIdentifierList = new Dictionary< ZombieAttribute.ZombieType, List< int > >();
+	Dictionary< ZombieAttribute.ZombieType, List< int > >	waveIdentifierList = new Dictionary< ZombieAttribute.ZombieType, List< int > >();
 	Dictionary< ZombieAttribute.ZombieType, List< int > >	candidatesList = new Dictionary< ZombieAttribute.ZombieType, List< int > >();
 
 
@@ -45,6 +47,7 @@
 
 		totalIdentifierList[ zombieType ] = total;
 		usedIdentifierList[ zombieType ] = new List< int >();
+		waveIdentifierList[ zombieType ] = new List< int >();
 		// Until the first UpdateCurrentWaveCandidatesList call, a type's candidates are all of its
 		// identifiers.
 		candidatesList[ zombieType ] = new List< int >( total );
@@ -58,6 +61,11 @@
 			List< int > total = totalIdentifierList[ zombieType ];
 			List< int > used = usedIdentifierList[ zombieType ];
 
+			// What spawned in the wave that just ended. It is kept apart from used, so the reset
+			// below does not forget it. The wave that starts now gets an empty list of its own.
+			List< int > previousWave = waveIdentifierList[ zombieType ];
+			waveIdentifierList[ zombieType ] = new List< int >();
+
 			// 모두 한 번씩 나왔으면 처음부터 다시
 			if( used.Count >= total.Count )
 			{
@@ -66,9 +74,16 @@
 
 			List< int > unusedList = new List< int >();
 			List< int > usedList = new List< int >();
+			List< int > previousWaveList = new List< int >();
 			for( int i = 0; i < total.Count; ++i )
 			{
-				if( used.Contains( total[ i ] ) )
+				// This check comes first, because right after a reset the previous wave's
+				// identifiers are no longer in used and would pass for unused ones.
+				if( previousWave.Contains( total[ i ] ) )
+				{
+					previousWaveList.Add( total[ i ] );
+				}
+				else if( used.Contains( total[ i ] ) )
 				{
 					usedList.Add( total[ i ] );
 				}
@@ -81,20 +96,33 @@
 			// A maxTypeCount of 0 or less means no limit. With 5 identifiers, a limit of 3 gives
 			// 3, a limit of 0 gives 5 and a limit of 7 gives 5.
 			int count = ( maxTypeCount > 0 && maxTypeCount < total.Count ) ? maxTypeCount : total.Count;
+
+			// Unused identifiers fill the slots first, then ones used in earlier waves, and the
+			// previous wave's only top up what is still empty. For example, with {1,2,3,4}, {1,2}
+			// used earlier, 3 used in the previous wave and a limit of 2, the pick is 4 plus
+			// either 1 or 2. The three lists together hold all of total, so count is always
+			// reached.
 			List< int > candidates = new List< int >();
-			while( candidates.Count < count )
-			{
-				// Unused identifiers fill the slots first, and used ones only top up the rest. For
-				// example, with {1,2,3,4}, {1,2,3} used and a limit of 2, the pick is 4 plus one
-				// random identifier from 1 to 3. The loop ends because count never exceeds unused
-				// plus used.
-				List< int > from = ( unusedList.Count > 0 ) ? unusedList : usedList;
-				int index = Random.Range( 0, from.Count );
-				candidates.Add( from[ index ] );
-				from.RemoveAt( index );
-			}
+			MoveRandomIdentifiers( unusedList, candidates, count );
+			MoveRandomIdentifiers( usedList, candidates, count );
+			MoveRandomIdentifiers( previousWaveList, candidates, count );
 
 			candidatesList[ zombieType ] = candidates;
+		}
+	}
+
+
+	/// <summary>
+	/// Moves random identifiers from one list to the other until the target holds count of them or
+	/// the source is empty.
+	/// </summary>
+	void MoveRandomIdentifiers( List< int > from, List< int > to, int count )
+	{
+		while( to.Count < count && from.Count > 0 )
+		{
+			int index = Random.Range( 0, from.Count );
+			to.Add( from[ index ] );
+			from.RemoveAt( index );
 		}
 	}
 
@@ -108,8 +136,13 @@
 	}
 
 
+	/// <summary>
+	/// Records a spawn for the current round and for the current wave. A spawn reported after the
+	/// next candidates update counts towards the newer wave.
+	/// </summary>
 	public void ZombieIdentifierUsed( ZombieAttribute.ZombieType zombieType, int zombieIdentifier )
 	{
 		usedIdentifierList[ zombieType ].AddIfDoesNotContain( zombieIdentifier );
+		waveIdentifierList[ zombieType ].AddIfDoesNotContain( zombieIdentifier );
 	}
 }
